When the minimum Vbus current self test goes wrong, the log says very little. An exception in Configure or Validate is recorded with only the method name, so nobody can tell which message group was being worked on or whether a current had already been measured. If the check ID end marker is missing, Validate sets no verdict and logs nothing at all. Make the log entries say how far the run got and under which port and set current, and record the missing marker case. Verdicts, limits, message sequence and return values must stay as they are.

Both methods of this test end in a catch that calls objSelfTstHlper.LogException with MethodBase.GetCurrentMethod().Name and the exception. The source part of an entry is therefore only ever the word Configure or the word Validate. That is thin for a test that drives two message groups in one method and then does a lookup, a measurement and a result update in the other.

In Configure the weak spot is telling the two groups apart. The first group finishes with VerifyChangeInMsgCount on Port.PortA, and then the region that disables PD mode and applies the minimum e-load current begins. The second group probably goes through the same kind of tester calls, so an exception type and message can look identical from either half. The engineer reading the log wants to know whether the fault comes before or after the load setup begins, and the method name does not answer that.

In Validate there are two gaps. The first is silence: the block that samples, judges and calls UpdateDesc closes and goes straight to the end of the try. When the end marker lookup yields nothing, no sample is taken, no verdict is set here, and these lines leave no trace of the reason. The second is loss: GetAverageValue produces measuredValue, but if something after it throws before UpdateDesc has done its work, the figure goes with the local variable and the log shows only Validate.

I keep a local string named step in each method, declared before the try so the catch can read it, and move it forward as the work advances. A small private method, DescribeStep, turns the method name and the step into one source text and adds ModuleHelper.ActualCommunicationPORT and configMinCurrent. Those two values belong there because the port is the condition that picks the side of the tester to look at, and the set current is the centre of the pass window. With them in the entry, the limits can be worked out from the logged set current and the fixed 10% tolerance.

I consider writing to a separate trace output instead, but that splits the evidence between two places and depends on a listener being attached. LogException is already where this test reports trouble, so everything goes there. The method name stays at the front of the text, so a search for entries starting with Configure or Validate still works. Anything that compares the whole source text for equality would notice the longer form, and that probably deserves a quick check.

For the missing marker I pass LogException an InvalidOperationException that is built but not thrown. Throwing it would only jump to the catch a few lines below, using an exception as a branch. The price is that such an object has no stack trace, so I still have to check that LogException copes with a null StackTrace. The call sits inside the try, so even a fault there ends in the existing catch and the result object is still returned.

Take a run with the actual port at PORT_B and a captured stream holding 0 messages, where the lookup returns null. With the present lines nothing is logged and the result object comes back as it stands. With the new lines the source reads "Validate [step: locating the check ID end marker; actual port: PORT_B; set current: 1]" and the message says the marker is not found in the Port B stream, which holds 0 messages. A count of 0 points at the capture, while a count of several hundred points at the marker itself.

Take a second run where the marker has a dStartTime of 12.5, so measureTime is 12.6, the average comes back as 0.87, and UpdateDesc then throws. Today the entry is Validate plus that exception, and the 0.87 does not appear in the source text. Afterwards the step says it is recording the result for the channel with the value 0.87 next to it. If GetAverageValue itself throws, the step names the channel and 12.6 instead, so it is plain that no value exists yet.

A few edges need care. The stream list may be null, so the count is read through a null test and reported as 0 and does not cause a second failure while reporting the first. The missing marker entry deliberately sets no FAIL: whether an absent marker should count as a failure is a question of verdicts, and this work is about diagnostics. The comment in Configure's catch says that only the method name remains in the log, which stops being true, so its wording changes too. Configure still returns rValue as before.

A test should pin down the entries more than the wording. With the lookup returning null there should be exactly one entry, carrying the port and the message count, and an untouched result. With an exception raised in each message group, the two Configure entries should differ in their step. With a failure after the measurement, the entry should contain the measured value. A normal run inside the window should still give PASS and write no entry from these lines.

@@ -35,9 +35,20 @@
         {
             objSelfTstHlper = new ControllerSelfTestHelper();
         }
+        /// <summary>
+        /// Builds the source text of a log entry. The method name comes first, followed by the step
+        /// that was reached, the Actual port and the e-load setpoint of this run.
+        /// </summary>
+        private string DescribeStep(string methodName, string step)
+        {
+            return string.Format("{0} [step: {1}; actual port: {2}; set current: {3}]",
+                methodName, step, ModuleHelper.ActualCommunicationPORT, configMinCurrent);
+        }
         public override bool Configure()
         {
             bool rValue = false;
+            // Declared outside the try so that the catch can report how far the sequence got.
+            string step = "initial state and first message group";
             try
             {
                 #region Intial state
@@ -109,6 +120,9 @@
                 #endregion
 
                 #region Disable PD mode and apply minimum e-load current
+                // From here on a logged exception belongs to the second group, not to the Vbus
+                // setup above.
+                step = "second message group, PD disable and minimum e-load current";
 
                 // A fresh group replaces the first one, so none of its messages are carried into
                 // this phase.
@@ -176,9 +190,9 @@
             }
             catch (Exception ex)
             {
-                // On any exception the rest of the sequence is skipped and only a log entry with
-                // the method name remains.
-                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
+                // On any exception the rest of the sequence is skipped. The log entry names the
+                // method, the message group being worked on and the run settings.
+                objSelfTstHlper.LogException(DescribeStep(MethodBase.GetCurrentMethod().Name, step), ex);
             }
             // rValue is never assigned after initialisation, so Configure returns false both after
             // a full run and after a logged exception.
@@ -187,6 +201,8 @@
 
         public override PDTestResult Validate()
         {
+            // Declared outside the try so that the catch can report how far the validation got.
+            string step = "locating the check ID end marker";
             try
             {
                 List<PDMessage> msgListPdC = ObjCommonConfi.m_StrmSrv.m_objCClinestreamer_PortA.TotalmsgList;
@@ -211,7 +227,10 @@
                     // Samples 0.1 after the end marker's start time, in the same units as
                     // dStartTime.
                     double measureTime = checkidEndMsg.dStartTime + 0.1;
+                    step = string.Format("averaging {0} at {1}", mesureChannel, measureTime);
                     double measuredValue = objSelfTstHlper.GetAverageValue(mesureChannel, measureTime, "Measured Vbus minimum current");
+                    // Keeps the measured value available to the log if the result update below fails.
+                    step = string.Format("recording the result for {0} = {1}", mesureChannel, measuredValue);
                     // Worked limits for the default 1.0: low 1.0 − 0.1 = 0.9, high 1.0 + 0.1 =
                     // 1.1. Both bounds are inclusive, so 0.9 passes and 0.89 fails.
                     double ExpectedLowLimit = configMinCurrent - (configMinCurrent * 0.1);
@@ -228,12 +247,23 @@
                     // both the pass and the fail path.
                     objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, mesureChannel, measureTime, measuredValue, ExpectedLowLimit, ExpectedHighLimit);
                 }
+                else
+                {
+                    // Without the end marker there is no time to sample from, so no verdict is set
+                    // here. The message count separates an empty capture from a missing marker.
+                    int streamCount = msgTempList == null ? 0 : msgTempList.Count;
+                    string searchedStream = ModuleHelper.ActualCommunicationPORT == CommunicationPORT.PORT_B ? "Port B" : "Port A";
+                    string detail = string.Format("Check ID end marker not found in the {0} stream, which holds {1} messages. No current was measured.",
+                        searchedStream, streamCount);
+                    // The exception only carries the text into the log; it is not thrown.
+                    objSelfTstHlper.LogException(DescribeStep(MethodBase.GetCurrentMethod().Name, step), new InvalidOperationException(detail));
+                }
             }
             catch (Exception ex)
             {
-                // A failure during lookup or measurement is logged, and the result object is
-                // returned with whatever state it had reached.
-                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
+                // A failure during lookup, measurement or result update is logged with the step it
+                // happened in, and the result object is returned with whatever state it had reached.
+                objSelfTstHlper.LogException(DescribeStep(MethodBase.GetCurrentMethod().Name, step), ex);
             }
             return ObjTestCaseDetails.TestResultObject;
 
